ParseTree drops every child element whose name has no handler in the dictionary. Callers cannot learn that an unexpected element was present, so they cannot warn about it, collect it or handle it in a generic way. Callers should be able to supply a fallback for unrecognised child elements. When no fallback is given, parsing must keep skipping them as it does today.

ParseTree walks the children of a root element. For each node it looks up reader.Name in the dictionary and calls the matching handler. If there is no match, it calls SkipElement, which is only reader.Skip(). An element the caller did not expect therefore disappears without any trace. That is fine for tolerant loading. It is not fine for a caller that wants to report unknown tags, keep them for round-tripping, or route a whole family of names to one handler without listing each name. Today such a caller would have to build the dictionary ahead of time from names it does not know.

The smallest fix that fits the existing design is a second callback of the same XmlElementFoundEventHandler type. It is used only when the dictionary has no entry. I make it an optional trailing parameter that defaults to null, so ParseTree(reader, dic, "OneNoteAction") compiles and behaves exactly as before. Other approaches are worse. A special key in the dictionary, for example an empty string, would clash with the empty Name that whitespace and text nodes report. Changing the delegate to pass the element name would break every existing handler. The handler has no arguments, which is already how the dictionary handlers work: they close over the reader and can read reader.Name themselves.

One edge case matters. The else branch is reached not only for unknown elements but also for whitespace, text and comment nodes, all of which fail the dictionary lookup. The fallback should therefore fire only when reader.NodeType is XmlNodeType.Element. Every other node still goes to SkipElement, as now. The fallback must also obey the same contract as the dictionary handlers: it has to move the reader past the element, or the loop sees the same node again. I note that in the parameter documentation and in a comment beside the call. The end-of-loop checks on Depth, EndElement and lastTagName stay as they are.

Take the input <OneNoteAction><Title>x</Title><Extra/></OneNoteAction> with a dictionary that holds only Title. Under the present lines, Title's handler runs and Extra is skipped silently. Under the new lines with no fallback, the result is the same. With a fallback that logs reader.Name and then calls reader.Skip(), the fallback runs once, with reader.Name equal to "Extra". The whitespace between elements in an indented document never reaches it.

A test should cover three things. First, with no fallback, the result of parsing a document containing an unknown child is unchanged. Second, the fallback fires exactly once per unknown element, and never for a known one or for whitespace. Third, parsing still ends on the root's end tag when the unknown element is nested and has the same name as lastTagName.

@@ -30,7 +30,12 @@
 		/// <param name="reader">入力先</param>
 		/// <param name="dic">タグ名とXmlElementFoundEventHandlerのペア。XmlElementFoundEventHanler中でXmlReaderの状態を進めること。</param>
 		/// <param name="lastTagName">終了タグ名</param>
-        public static void ParseTree(System.Xml.XmlReader reader, Dictionary<string, XmlElementFoundEventHandler> dic, string lastTagName)
+		/// <param name="unknownElementHandler">
+		/// Optional. Called while the reader is on a child element whose name is not in dic.
+		/// Like the dic handlers, it must move the reader past that element.
+		/// When null, such elements are skipped.
+		/// </param>
+        public static void ParseTree(System.Xml.XmlReader reader, Dictionary<string, XmlElementFoundEventHandler> dic, string lastTagName, XmlElementFoundEventHandler unknownElementHandler = null)
 		{
 			// The root's depth is recorded so that a nested element with the same end-tag name
 			// does not end parsing early.
@@ -59,6 +64,12 @@
 					// the same node again.
 					dic[reader.Name]();
 				}
+				else if (unknownElementHandler != null && reader.NodeType == XmlNodeType.Element)
+				{
+					// Elements not in dic go to the caller's fallback. Whitespace, text and comments
+					// never reach it and are still skipped below.
+					unknownElementHandler();
+				}
 				else
 				{
 					SkipElement(reader);
